GetColor only understands bare hex digits in blue-green-red order. A color written the way XAML and most color pickers write it, such as "#FF0000", fails with an exception, and semi-transparent colors cannot be given at all. GetColor should also accept "#RRGGBB" and "#AARRGGBB", read in the order those notations imply, with full opacity when no alpha is given. A "#" text with any other number of digits should be rejected with a FormatException that says what is expected. Text without "#" must keep giving exactly the color it gives today.

GetColor treats its argument as bare hex digits in BGR order: the first pair is blue, the last pair is red, and red is taken from position 4. Nothing looks at a leading "#". That character therefore lands in the pair meant for blue, and since each pair has to be valid hex, Byte.Parse throws. The common notation is not misread today, it is simply unusable, and the caller gets a parse error that says nothing about the expected form.

"#FF0000" shows it. Position 4 gives "00", which parses, but the first pair is "#F", and that ends in a FormatException. With the new branch the marker is stripped, the digits are "FF0000", and they are read as red 255, green 0, blue 0 with alpha 255. "#80FF0000" fails today for the same reason, its first pair being "#8", and becomes the same red with alpha 128.

The marker is what makes this safe to add. A text that starts with "#" can never have produced a color, so giving it a meaning takes nothing away from a working argument. Bare text is different: "0000FF" is red today, and any guess that it might be RGB would silently turn it blue. Even a bare eight-digit text has to be left alone, because the present code only asks for at least six characters. So I let the marker alone decide the order, and everything without it falls through to the lines that are there now.

I consider an extra parameter for the channel order, but then each caller would have to know which notation a given text uses, when the text already says so itself. The other candidate is the ColorConverter in System.Windows.Media, which understands the "#" forms. It also takes named colors and several further notations, so GetColor would accept much more than is wanted here, and the accepted set would be defined elsewhere. Parsing two fixed lengths is short and uses the same Byte.Parse and NumberStyles.HexNumber approach as the BGR path.

The length has to be checked before any pair is read. Without that, a seven-digit text after the marker would quietly lose its last digit, and a three-digit one would fail on a substring range. I accept exactly six or eight digits and throw a FormatException that names both counts and repeats the text. This does shift one exception: "#FFF" has four characters, so taking two from position 4 gives an ArgumentOutOfRangeException today, and it becomes a FormatException. I think that is the more honest answer, since the text is badly formed. The three-digit shorthand stays unsupported.

Other failures keep their shape. A null argument still ends in a NullReferenceException, because StartsWith is called on it just as Substring is now. An empty text does not start with the marker and runs into the same range error as before. Invalid digits after a marker, as in "#GG0000", still surface as the FormatException from Byte.Parse. I use an ordinal comparison for the marker so that culture rules play no part in it.

The comments need care, because two orders now live side by side: "FF0000" is blue while "#FF0000" is red. That is surprising enough to belong in the summary of GetColor, where a caller will see it, and the comment on the BGR lines should say that it applies to text without the marker. The signature stays as it is, so existing calls compile unchanged. The extension code that asks VerifyContainsScript whether to return a value as it stands is not touched by any of this.

Tests should pin both orders next to each other: "0000FF" and "#FF0000" both give an opaque red, and "FF0000" gives blue. "#80FF0000" should give alpha 128 with red 255, and "#00FF0000" alpha 0, which guards against zero being taken for a missing alpha. For rejection, "#", "#FFF" and "#FF00000" should each throw a FormatException, while a bare "0000FF80" should still give the same red as "0000FF".

@@ -11,6 +11,17 @@
     /// </summary>
     public static class ArgumentParser
     {
+        /// <summary>
+        /// Marks a color text that is written in RGB order, for example "#FF0000"
+        /// </summary>
+        const string HexColorMarker = "#";
+
+        /// <summary>
+        /// Number of hex digits after the marker, without and with an alpha pair
+        /// </summary>
+        const int RgbDigitCount = 6;
+        const int ArgbDigitCount = 8;
+
         /// <summary>
         /// Regular expressions that identify a connection script.
         /// 
@@ -75,12 +86,24 @@
         }  // VerifyContainsScript
 
         /// <summary>
-        /// Converts a string to color
+        /// Converts a string to color.
+        /// 
+        /// The valid notations are:
+        /// "BBGGRR"      blue first, so "FF0000" is blue
+        /// "#RRGGBB"     red first, so "#FF0000" is red
+        /// "#AARRGGBB"   as above, with the alpha value in front
+        /// 
         /// </summary>
         /// <returns>Color</returns>
         public static Color GetColor( string argument)
         {
-            // The text is read in BGR order: the first two hex digits are blue and the last two
+            // The marker alone decides the order of the channels.
+            if (argument.StartsWith(HexColorMarker, StringComparison.Ordinal))
+            {
+                return GetMarkedColor(argument);
+            }
+
+            // Text without marker is read in BGR order: the first two hex digits are blue and the last two
             // are red. For example, "0000FF" gives red 255, green 0, blue 0. It needs at least six
             // characters, and each pair must be valid hex or Byte.Parse throws.
             byte r = Byte.Parse(argument.Substring(4, 2), NumberStyles.HexNumber);
@@ -93,5 +116,34 @@
             return newColor;
         }
 
+        /// <summary>
+        /// Converts a string of the form "#RRGGBB" or "#AARRGGBB" to color
+        /// </summary>
+        /// <returns>Color</returns>
+        private static Color GetMarkedColor(string argument)
+        {
+            string digits = argument.Substring(HexColorMarker.Length);
+
+            if (digits.Length != RgbDigitCount && digits.Length != ArgbDigitCount)
+            {
+                throw new FormatException("A color starting with '#' needs 6 or 8 hex digits: " + argument);
+            }
+
+            // Without an alpha pair the color is fully opaque.
+            byte a = Byte.MaxValue;
+            int start = 0;
+            if (digits.Length == ArgbDigitCount)
+            {
+                a = Byte.Parse(digits.Substring(0, 2), NumberStyles.HexNumber);
+                start = 2;
+            }
+
+            byte r = Byte.Parse(digits.Substring(start, 2), NumberStyles.HexNumber);
+            byte g = Byte.Parse(digits.Substring(start + 2, 2), NumberStyles.HexNumber);
+            byte b = Byte.Parse(digits.Substring(start + 4, 2), NumberStyles.HexNumber);
+
+            return Color.FromArgb(a, r, g, b);
+        }
+
     }  // ArgumentParser
 }
